The settable properties in the application details view model repeat their own names as quoted text when they announce a change. Nothing checks that text, so a typo or a later rename would still build, and listeners would be told about a property that does not exist. The getters also spread a single return over four lines, which buries the setters that do the real work. Bring these six properties up to current C# idiom so that a wrong property name fails the build. Listeners must receive the same names, in the same order, as today.

Each of the six settable properties, Name, Version, Publisher, ApplicationFolder, StartMenuFolderName and StartMenuIconFileName, ends its setter with a call such as OnPropertyChanged("Version"). The argument is a plain string that has to match the property around it, and only the author's care keeps the two together. If someone renames Version and misses the literal, the code still compiles and the notification goes out under a dead name. Nothing throws; a listener just stops reacting.

That matters here because the notifications are used. SetupDataVM subscribes to PropertyChanged on this object, and it also copies Name or ApplicationFolder into StartMenuFolderName. Its handler probably decides what to do from the property name it receives, so a name that drifts would most likely show up as a start menu folder that no longer follows the other fields, a long way from the mistake.

The nameof operator addresses this directly. OnPropertyChanged(nameof(Version)) passes the compile-time constant "Version", so OnPropertyChanged receives exactly what it receives today. A misspelling such as nameof(Verison) does not compile, whereas "Verison" does. Rename tooling also follows the symbol, which it does not reliably do for text in quotes. The operator does not catch everything: nameof(Publisher) pasted into the Version setter would still build, so copying a setter still needs a careful eye.

I considered letting the notification method work out its caller's name through an attribute on an optional parameter. That would mean changing a method shared through the base class, and it would hide the name from the setter. I also considered one generic helper that stores the value and then notifies. It would fit the four plain setters but not Name and Publisher, which can assign ApplicationFolder before announcing themselves. Keeping the explicit call in every setter leaves that sequence easy to read.

The sequence is the part to protect. Take Publisher as "Pub" and then set Name to "App". Under the present lines, Path.Combine(Publisher,value) yields "Pub\App", the ApplicationFolder setter announces "ApplicationFolder", and only then does the Name setter announce "Name". Under the new lines the same two strings go out in the same order, because only the way the argument is written differs. Publisher has the same shape, with Path.Combine(value, Name) ahead of its own notification. For a simple case, setting Version to "1.2" stores it in m_version and announces "Version" both before and after.

The getters belong to the same tidy-up. Each one only returns its backing field, yet takes four lines to do so, and across six properties that noise pushes the setters apart. Written as get { return m_version; }, the read side takes one line and the setter stands out. I keep the block form rather than turning the accessors into expression bodies, since those need a newer language version than nameof does and would gain little here. The backing fields keep their names and the getters return the same values, so anything that reads the properties is unaffected.

The setters still do not compare the new value with the old one, so assigning the same Version twice still raises two notifications. Suppressing the second might look like a natural companion, but a listener could rely on it, and it is a behaviour question rather than one of idiom. One prerequisite has to be checked: nameof needs a C# 6 compiler or later, so the build must not pin an older language version. Any markup that binds to these properties by name probably still holds plain text, and this work does not make that any safer.

A test worth having subscribes to PropertyChanged, sets each property once on a new instance and compares the recorded names with literal strings. The expectations should be literals rather than nameof, so that an accidental rename of a public property also fails the test. A second case should set Publisher to "Pub", clear the record, set Name to "App", and expect "ApplicationFolder" followed by "Name", with the folder reading "Pub\App" on Windows. Both cases should pass before and after the change, which is the point of it.

@@ -49,10 +49,7 @@
 
         public string Name
         {
-            get
-            {
-                return m_name;
-            }
+            get { return m_name; }
             set
             {
                 // The value is stored before the folder is rebuilt, so the ApplicationFolder
@@ -64,29 +61,23 @@
                 {
                     ApplicationFolder = Path.Combine(Publisher,value);
                 }
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(Name));
             }
         }
 
         public string Version
         {
-            get
-            {
-                return m_version;
-            }
+            get { return m_version; }
             set
             {
                 m_version = value;
-                OnPropertyChanged("Version");
+                OnPropertyChanged(nameof(Version));
             }
         }
 
         public string Publisher
         {
-            get
-            {
-                return m_publisher;
-            }
+            get { return m_publisher; }
             set
             {
                 m_publisher = value;
@@ -96,33 +87,27 @@
                 {
                     ApplicationFolder = Path.Combine(value, Name);
                 }
-                OnPropertyChanged("Publisher");
+                OnPropertyChanged(nameof(Publisher));
             }
         }
 
         public string ApplicationFolder
         {
-            get
-            {
-                return m_applicationFolder;
-            }
+            get { return m_applicationFolder; }
             set
             {
                 m_applicationFolder = value;
-                OnPropertyChanged("ApplicationFolder");
+                OnPropertyChanged(nameof(ApplicationFolder));
             }
         }
 
         public string StartMenuFolderName
         {
-            get
-            {
-                return m_startMenuFolderName;
-            }
+            get { return m_startMenuFolderName; }
             set
             {
                 m_startMenuFolderName = value;
-                OnPropertyChanged("StartMenuFolderName");
+                OnPropertyChanged(nameof(StartMenuFolderName));
             }
         }
 
@@ -138,14 +123,11 @@
 
         public string StartMenuIconFileName
         {
-            get
-            {
-                return m_startMenuIconFileName;
-            }
+            get { return m_startMenuIconFileName; }
             set
             {
                 m_startMenuIconFileName = value;
-                OnPropertyChanged("StartMenuIconFileName");
+                OnPropertyChanged(nameof(StartMenuIconFileName));
             }
         }
 
